When a table on the map canvas is resized by dragging, nothing on screen tells the user how large it is becoming, so matching tables is guesswork, especially with the grid off. Show the table's current width and height during the drag, never in the saved map image.

Paint draws every table and then the outline and buttons of selectedTable, but only when mouseDown is false. During a resize drag the user therefore sees the image grow or shrink and gets no figure for it. The gap is worst with the grid off: the map editor's grid checkbox drives both ShowGrid and SnapToGrid, so unticking it takes away the guide lines and the snapping together, and two tables can end up a few pixels apart unnoticed.

The size is already there in selectedTable.Rectangle, and mode says whether a resize is under way, so Paint can derive the label without new state. I prefer that to a tooltip or a child control, which would need positioning and hiding of its own. Reading Rectangle rather than the cursor offset means the label reports the size the table really has. Drawing it after the loop over Tables keeps later tables from covering it, and the top-left corner keeps it away from the name, which sits at the bottom-left.

Take a table at (96, 80) measuring 192 by 160 in mid-resize. Today Paint gives its image and name only. With the label, a light box starts at (98, 82) and the text "192 x 160" at (100, 83). If the same table is being moved instead, mode is Moving and nothing extra appears.

The release needs care. MouseUp resets mode but asks for a repaint only when a table is removed, so the last label would linger until something else redraws the panel. Ending a resize has to invalidate as well; the repaint runs after the handler has set mode to None, so the label goes. The drawingToBitmap check matters too, because the editor saves the map through DrawToBitmap. A test should pin down that the label shows only in Resizing, vanishes on release and never reaches the bitmap.

@@ -4,7 +4,8 @@
  * move, resize, rotate or remove that table. MouseDown sets mouseDown, selectedTable, mode and
  * diff; MouseMove uses them while dragging, or only tracks the hovered table otherwise; MouseUp
  * applies rotate or remove and resets all four. Paint draws the grid, each table image with its
- * name, and the buttons of the hovered table, and draws only the images while DrawToBitmap runs.
+ * name, and the buttons of the hovered table or the size of the table being resized, and draws
+ * only the images while DrawToBitmap runs.
  */
 using System;
 using System.Collections.Generic;
@@ -334,6 +335,11 @@
 					Tables.Remove(selectedTable);
 					Invalidate();
 				}
+				else if (mode == Transformation.Resizing)
+				{
+					// Clears the size label that Paint shows during the drag.
+					Invalidate();
+				}
 			}
 
 			// Clearing selectedTable hides the buttons until the next mouse move hovers a table.
@@ -387,6 +393,19 @@
 				}
 			}
 
+			// The current size shows only while resizing, over a light box at the table's top-left.
+			if (selectedTable != null && mode == Transformation.Resizing && !drawingToBitmap)
+			{
+				Rectangle rect = selectedTable.Rectangle;
+				string text = rect.Width + " x " + rect.Height;
+				using (Font font = new Font("Georgia", 12F))
+				{
+					SizeF size = g.MeasureString(text, font);
+					g.FillRectangle(Brushes.WhiteSmoke, rect.X + 2, rect.Y + 2, size.Width + 2, size.Height + 2);
+					g.DrawString(text, font, Brushes.AppBackground, rect.X + 4, rect.Y + 3);
+				}
+			}
+
 			// The buttons show only while hovering, not during a drag.
 			if (selectedTable != null && !mouseDown && !drawingToBitmap)
 			{
